When an update is mandatory, the dialog counts down and then closes itself, yet it also offers a help button that opens the release notes. Someone who opens the notes while the countdown is running gets no extra time, so the dialog can close while they are still reading about what they are asked to install. Opening the notes during the countdown should add five minutes to the time left. This should happen only once per dialog, so that a mandatory update cannot be put off indefinitely. Before the countdown starts, and in the optional prompt, the button should behave as it does today.

The help button and the countdown know nothing of each other today. helpButton_Click does a single thing: it calls BrowseReleaseNotes on the application's command set. The tick handler works out the time left as _tsCount minus the time since _dateCountStarted, and _tsCount is a fixed five minutes. Nothing the user does to learn about the update affects that sum. The dialog invites people to read the notes and then closes on them while they do, which is an awkward way to present something they are obliged to install.

The simplest idea is to set _dateCountStarted to the current time when the button is clicked. I don't like the result. A click ten seconds into the countdown gains ten seconds, while a click near the end gains almost five minutes, so a prompt reader is treated worst. If the grant is limited to one, that reader has also spent it for nearly nothing. Adding a fixed amount gives everyone the same benefit whenever they click, and it leaves _dateCountStarted meaning what its name says.

Stopping the timer while the notes are open is the other candidate. The handler only asks the command set to open them, and I have no sign that it learns when the user has finished; they probably open outside this dialog. A stopped timer would then have no sound moment to start again, and the mandatory prompt could sit there for good. A bounded extension needs no such signal.

So I keep two more TimeSpan fields beside _tsCount. _tsReading is the size of the grant, five minutes, and _tsExtra is what has been added so far, starting at TimeSpan.Zero. The tick handler adds _tsExtra to _tsCount before subtracting the elapsed time. _tsExtra also serves as the record that the grant is used: once it is no longer zero, further clicks open the notes but add nothing. A separate boolean would only repeat that fact.

The grant must apply only while a countdown is running. _dateCountStarted already tells me this, since MinValue means that the first tick has not yet come. That one check covers the ten-minute quiet delay and also the optional mode, where the timer stays off and the value never changes. A click during the quiet delay therefore doesn't use up the grant, which is right, because the whole five-minute countdown is still ahead at that point and the user can click again once it has begun.

Take a click with 270 seconds elapsed. Under the present lines the countdown is at 30 seconds, and a tick at 271 seconds elapsed gives 29. With the extra time that same tick gives 300 plus 300 minus 271, which is 329. A second click at 400 seconds elapsed changes nothing, and a tick at that moment still gives 200. Without any click, 2.5 seconds elapsed still leaves 297.5 and truncates to 297, so the untouched countdown is as before. The comment giving that example needs to say that it assumes no extra time.

Order matters in the click handler. I grant the time before asking for the release notes, because opening them may be slow, or may let timer ticks through while it works, and either could use up the last seconds. The price is that the grant is spent even if opening the notes fails, which I accept: the user still gets the time and the dialog still closes in the end. The displayed number rises at the next tick, at most about a second later while the interface is responsive, so I don't refresh it from the click.

A test should pin down four cases: a click during the countdown lengthens it by exactly five minutes, a second click adds nothing, a click during the quiet delay leaves the later countdown at five minutes with the grant still available, and a click in the optional prompt only opens the notes. The clock is read straight from DateTime.Now, so such a test would probably have to set the private start time rather than wait. The comment on _tsCount and the summary at the top also need to mention the extension, or they would describe only part of the behaviour.

@@ -3,7 +3,7 @@
  * flag. In forced mode a timer waits through a quiet delay, then counts down once a second on the
  * red label and closes the dialog when the countdown runs out. In optional mode the timer stays
  * off and the dialog offers Yes and No. The help button opens release notes through the app's
- * command set.
+ * command set; its first use during a countdown also adds time to read them.
  */
 using System;
 using System.Threading;
@@ -35,9 +35,19 @@
 		/// </summary>
 		private System.TimeSpan _tsDelay = TimeSpan.FromMinutes(10.0f);
 		/// <summary>
-		/// Length of the visible countdown, measured from _dateCountStarted.
+		/// Length of the visible countdown, measured from _dateCountStarted, before _tsExtra is
+		/// added.
 		/// </summary>
 		private System.TimeSpan _tsCount = TimeSpan.FromMinutes(5.0f);
+		/// <summary>
+		/// Time granted when the user opens the release notes while the countdown is running.
+		/// </summary>
+		private System.TimeSpan _tsReading = TimeSpan.FromMinutes(5.0f);
+		/// <summary>
+		/// Time added to the countdown so far. Zero means the reading time has not been granted
+		/// yet; it is granted only once, so the countdown cannot be put off forever.
+		/// </summary>
+		private System.TimeSpan _tsExtra = TimeSpan.Zero;
 		/// <summary>
 		/// MinValue means the countdown has not started yet, and the first tick replaces it.
 		/// </summary>
@@ -189,8 +199,9 @@
 				_dateCountStarted = DateTime.Now;
 			}
             
-			TimeSpan countdown = _tsCount - (DateTime.Now - this._dateCountStarted);
-			// The cast truncates, so with 2.5 s elapsed the remaining 297.5 s shows as 297.
+			TimeSpan countdown = _tsCount + _tsExtra - (DateTime.Now - this._dateCountStarted);
+			// The cast truncates, so with 2.5 s elapsed and no extra time the remaining 297.5 s
+			// shows as 297.
 			int seconds = (int)countdown.TotalSeconds;
 			if (seconds <= 0)
 			{
@@ -204,7 +215,29 @@
 
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
+			// Grant the time first, so that a slow start of the release notes cannot use up the
+			// last seconds of the countdown.
+			AddReadingTime();
 			App.AppInstance.Commands.BrowseReleaseNotes();
+		}
+
+		/// <summary>
+		/// Extends a running countdown by _tsReading, once per dialog. The next tick shows the
+		/// new remaining time.
+		/// </summary>
+		private void AddReadingTime()
+		{
+			// No countdown is running during the quiet delay or in optional mode, so the reading
+			// time stays available.
+			if (_dateCountStarted == DateTime.MinValue)
+			{
+				return;
+			}
+
+			if (_tsExtra == TimeSpan.Zero)
+			{
+				_tsExtra = _tsReading;
+			}
 		}
 
 		#endregion
